Code that wants to follow the synchronised entries has to listen for the change event, read the entries back separately, make its own first read for whatever already exists, and remember to detach later. Missing any one of these leaves a stale view or a listener that is never released.

Offer a single call that hands a callback the full set of current entries now and after every change, until the caller ends it. The first delivery should be optional. Existing callers and existing implementations of the service contract must keep compiling and behaving as they do today.

The contract splits one need over two members. SynchronisedEntriesChanged is an EventHandler<EventArgs>, and its comment says outright that it carries only plain EventArgs, so the entries have to be read through GetSynchronisedEntries. Anyone who wants to show or react to the entries therefore writes the same glue: attach a handler, call GetSynchronisedEntries inside it, call it once more at the start, and keep a reference to the handler in order to detach it.

The initial read is the part that is easiest to forget. Say the service already holds entries A and B when a consumer attaches with a plain += on the event. Nothing reaches that consumer until the next change, so its view stays empty although two entries exist. If C is then added and the event is raised, the consumer still gets only an EventArgs and has to fetch A, B and C itself.

With the new call, the same consumer passes a callback and receives a list of A and B before the call returns. When C arrives and the event is raised, the callback gets a list of A, B and C. If it passes false for includeCurrent, the first thing it sees is the list of three. Once it disposes the returned object, further changes no longer reach it. I make the initial delivery the default because leaving it out is the mistake this is meant to prevent.

The obvious home would be the interface itself, but BrabeNixService implements IBrabeNixService, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would first have to confirm for every consumer. Changing the event to carry the entries would alter the delegate type that implementers and subscribers rely on. An extension method needs none of this: it uses only the event and GetSynchronisedEntries, both already in the contract, so any implementation, including a test double, gets it for free.

The order inside the call matters. I attach to the event first and read the entries second. Doing it the other way round leaves a gap in which a change raised between the read and the attach is lost until the next one. With my order a change raised between the attach and the read costs at most a repeated delivery, which is harmless because each call hands over the complete set and not a delta. If the first delivery throws, the caller never receives the object it would dispose, so I detach before letting the exception through; otherwise the handler would stay on the service with nobody able to remove it.

The callback gets an IReadOnlyList built with ToList instead of the IEnumerable that GetSynchronisedEntries returns. That sequence may be lazy or a view over live state, and a consumer that keeps it could see it shift later. Copying fixes the membership of the list at delivery time, though not the state of the entries themselves. It needs System.Linq as an extra import.

Threading stays simple and is written into the comment. Later callbacks run on whichever thread raises the event, so a form still has to marshal to its own thread. If a change is raised elsewhere during the first delivery, the two calls can overlap, and the older snapshot may even finish last. I considered holding a lock around the callback, but a callback that blocks on the UI thread while that thread waits inside the subscribing call would deadlock, so I prefer to document the overlap. A hand-written handler with an initial read has the same exposure today.

Disposing needs slightly more than detaching. A raise that is already under way works from the delegate list it started with, so the handler could still be invoked after the detach. A volatile flag checked at the top of the handler suppresses that late call, although a callback already running is not interrupted. Disposing twice does no harm, since removing a handler that is no longer attached does nothing.

A test can use a small fake service with a settable entry list and a way to raise the event. It should pin down the immediate delivery of existing entries, its absence when includeCurrent is false, a fresh full list after each raise, silence after disposal, and that a callback which throws on the first delivery leaves no handler attached. The comments on the event and on GetSynchronisedEntries should point to the new call, because that is where someone about to write the glue will look.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for linking a local project to the hub: starting up, reporting status and
  * synchronised entries through events, pushing and pulling entities, browsing tenancies down to
- * folder contents, and checking permissions on objects.
+ * folder contents, and checking permissions on objects. Also holds an extension for following the
+ * synchronised entries with one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,13 +21,16 @@
         event EventHandler<NexusStatusChangedEventArgs> IntegrationStatusChanged;
         /// <summary>
         /// This event carries only plain EventArgs, so the current entries have to be read through
-        /// GetSynchronisedEntries.
+        /// GetSynchronisedEntries. SubscribeToEntries combines the two.
         /// </summary>
         event EventHandler<EventArgs> SynchronisedEntriesChanged;
         Task UnlinkProjectAsync();
         BrabeNixStatus GetStatus();
         Task RefreshEntryAsync(string localPath);
         Task UpdateEntryAsync(string localPath);
+        /// <summary>
+        /// To follow later changes as well, use SubscribeToEntries.
+        /// </summary>
         IEnumerable<SynchronisedEntry> GetSynchronisedEntries();
         Task RefreshEntityLinksAsync();
         Task<DataHubHost.IDataHubHost> GetDataHubHostAsync();
@@ -74,4 +79,57 @@
         Task<Dictionary<string, PermissionsManager.PermissionsManager.PermissionResult>> GetObjectsPermissionsAsync(string[] objectIds, string userId = null);
         Task<NexusObjectDescriptorsResponse> DescribeObjectsAsync(IEnumerable<Guid> objectIds);
     }
+
+    public static class BrabeNixServiceEntryExtensions
+    {
+        /// <summary>
+        /// Calls handler with all current entries after every change, until the returned object is
+        /// disposed. With includeCurrent, handler is also called once before this method returns.
+        /// Later calls run on the thread that raises the event and can overlap that first one.
+        /// </summary>
+        public static IDisposable SubscribeToEntries(this IBrabeNixService service, Action<IReadOnlyList<SynchronisedEntry>> handler, bool includeCurrent = true)
+        {
+            var subscription = new EntriesSubscription(service, handler);
+            try
+            {
+                if (includeCurrent)
+                    subscription.Deliver();
+            }
+            catch
+            {
+                // The caller never gets the subscription, so it has to be detached here.
+                subscription.Dispose();
+                throw;
+            }
+            return subscription;
+        }
+
+        private sealed class EntriesSubscription : IDisposable
+        {
+            private readonly IBrabeNixService _service;
+            private readonly Action<IReadOnlyList<SynchronisedEntry>> _handler;
+            private volatile bool _disposed;
+
+            public EntriesSubscription(IBrabeNixService service, Action<IReadOnlyList<SynchronisedEntry>> handler)
+            {
+                _service = service;
+                _handler = handler;
+                _service.SynchronisedEntriesChanged += HandleEntriesChanged;
+            }
+
+            public void Deliver() => _handler(_service.GetSynchronisedEntries().ToList());
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _service.SynchronisedEntriesChanged -= HandleEntriesChanged;
+            }
+
+            private void HandleEntriesChanged(object sender, EventArgs e)
+            {
+                if (!_disposed)
+                    Deliver();
+            }
+        }
+    }
 }
